The dropped-connection test claims the import tool keeps every change after a rollback, but it only checks the counters and that the database still holds the old values. Nothing shows that the changes the tool kept can actually be written once the database is back. The import helper presses the update button exactly once, so no test can press it again on the same open form. I'd like the helper to be able to retry on the same form, and a test that restores the database after the drop, presses update again and checks that every change is written.

The Import helper opens the file in a new ImportForm, reads the counters, runs the optional beforeImport hook, presses buttonUpdate once inside a Dialogs scope and reads the counters again. It returns a two-element array, with the counters after opening at index 0 and those after the update at index 1. The form is disposed as soon as the lambda passed to Ui.Run ends. Whatever the tool still holds after the first update is therefore out of reach of any test.

The dropped-connection test hooks RowUpdating on daSocialRelation so that it calls database.Stop(). Its assertions then show a single error message starting with 导入工作未能进行。错误原因：, counters of 修改1行 for 学生基本资料 and 简历, 删除1行 with 导入失败1行 for 家庭成员, and the exported 张三 and 实验小学 still in the database. That proves the rollback. Its name also promises the tool keeps every change, and counters alone are weak evidence of that. The real proof is that pressing update again writes them.

I will give Import a second optional hook, beforeRetry, placed after beforeImport so that existing calls keep their meaning. When it is null, the array stays two elements long and nothing new happens, so the current tests get exactly what they get today. When it is given, the helper runs it, presses buttonUpdate a second time in a new Dialogs scope, appends those messages to the caller's list and stores the third counter reading at index 2. I considered simply always pressing twice. That would change the message lists every existing test asserts on, such as the Assert.Single in the drop test, and would make the single-press tests mean something different. An opt-in hook is the smaller step. A boolean retry flag would not work either, because the test needs to restart the database between the two presses, and that needs code at that point.

The new test has an edge case in the RowUpdating handler. On the retry, daSocialRelation updates the deleted row again and would fire the handler again, stopping the database a second time. The handler therefore sets a dropped flag and stops only once. The finally block also needs care. The existing test calls database.Start() unconditionally. Here the retry hook has already started the database, and calling Start twice is probably not safe for the fixture. A restarted flag lets the finally block start it only if the hook never ran, for example when the first press throws. The hook also calls SqlConnection.ClearAllPools(). Pooled connections opened before the stop are most likely dead, and the tool's retry should open fresh ones rather than fail on a stale one.

Here is an example. Take a 重试班 file that renames the active student to 张三丰, sets his resume unit to 第一小学 and deletes the suspended student's SocialRelation row. Under the present lines, Import can only return the two readings, with the second equal to the drop test's failure counters. Under the new lines, with a beforeRetry that restarts the database, I expect two messages: first the error, then 导入工作全部完成。. I expect counts[2] to read 学生基本资料:新加0行,删除0行,修改0行,导入失败0行 家庭成员:新加0行,删除0行,修改0行,导入失败0行 简历:新加0行,删除0行,修改0行,导入失败0行, the same all-zero text the basic-file test expects after a full import. The database should then hold 张三丰 and 李四, the unit 第一小学, and no SocialRelation row for the suspended student.

The row that failed during the drop still carries its Deleted state, and probably a row error too. The second update has to delete it anyway, and the Assert.Empty on SocialRelation pins exactly that. If the tool skipped rows with errors on a retry, the empty check and the 家庭成员 counter would both catch it.

Besides the helper and the new test, two comments become false. The file's header describes Import as pressing the button once, and the field comment on database says only the dropped-connection test uses the fixture. Now two dropped-connection tests do. Both get reworded, along with the doc comment and index comment on Import.

Nothing else changes for callers. Open, Counts, ChangedFile and Row keep their signatures and behaviour, so the grid tests that reuse Open and ChangedFile are unaffected. The existing drop test still presses update once and keeps its Assert.Single.

@@ -3,7 +3,8 @@
  * read-back DataSet and writes it again as a DiffGram, so the edits travel as row states with
  * original and current values. Import opens that file in a fresh ImportForm, reads the per-table
  * counters, runs an optional hook, presses the update button and reads the counters again,
- * gathering the messages shown into the caller's list. The tests then query the database directly
+ * optionally running a second hook and pressing the button once more, gathering the messages
+ * shown into the caller's list. The tests then query the database directly
  * to see which changes were written.
  */
 using System;
@@ -21,7 +22,7 @@
 	public class ImportTests
 	{
 		/// <summary>
-		/// The collection's shared fixture; only the dropped-connection test uses it, to call Stop
+		/// The collection's shared fixture; only the dropped-connection tests use it, to call Stop
 		/// and Start on the database.
 		/// </summary>
 		readonly Database database;
@@ -93,12 +94,14 @@
 
 		/// <summary>
 		/// Opens the file, reads the counters, does what the test asks of the open tool, presses 导入
-		/// and reads the counters again.
+		/// and reads the counters again. Given beforeRetry, it then runs that too, presses 导入 a
+		/// second time on the same form and reads the counters a third time.
 		/// </summary>
-		public static string[] Import( string file, List<string> messages, Action<ImportForm> beforeImport = null )
-		{
-			// Index 0 holds the counters after opening, index 1 those after the update.
-			string[] counts = new string[2];
+		public static string[] Import( string file, List<string> messages, Action<ImportForm> beforeImport = null, Action<ImportForm> beforeRetry = null )
+		{
+			// Index 0 holds the counters after opening, index 1 those after the update and, with a
+			// retry, index 2 those after the second update.
+			string[] counts = new string[beforeRetry == null ? 2 : 3];
 			Ui.Run( () =>
 			{
 				using( ImportForm form = new ImportForm( Database.ConnectionString ) )
@@ -115,6 +118,16 @@
 						messages.AddRange( dialogs.Messages );
 					}
 					counts[1] = Counts( form );
+					if( beforeRetry != null )
+					{
+						beforeRetry( form );
+						using( Dialogs dialogs = new Dialogs() )
+						{
+							Ui.Click( form, "buttonUpdate" );
+							messages.AddRange( dialogs.Messages );
+						}
+						counts[2] = Counts( form );
+					}
 				}
 			} );
 			return counts;
@@ -260,6 +273,58 @@
 			Assert.Equal( "学生基本资料:新加0行,删除0行,修改1行,导入失败0行 家庭成员:新加0行,删除1行,修改0行,导入失败1行 简历:新加0行,删除0行,修改1行,导入失败0行", counts[1] );
 			Assert.Equal( new object[] { "张三", "李四" }, Database.Column( "SELECT Name FROM Student WHERE ClassID = @p0 ORDER BY StudentID", pupils.ClassID ) );
 			Assert.Equal( new object[] { "实验小学" }, Database.Column( "SELECT Unit FROM Resume WHERE StudentID = @p0", pupils.Active ) );
+		}
+
+		[Fact]
+		public void AfterADroppedConnectionPressingUpdateAgainWritesEveryKeptChange()
+		{
+			Pupils pupils = Database.NewClass( "重试班" );
+			string file = ChangedFile<dsStuBase>( pupils, 0, data =>
+			{
+				Row( data.StudentBas, "StudentID", pupils.Active )["Name"] = "张三丰";
+				Row( data.Resume, "StudentID", pupils.Active )["Unit"] = "第一小学";
+				Row( data.SocialRelation, "StudentID", pupils.Suspended ).Delete();
+			} );
+			List<string> messages = new List<string>();
+			string[] counts;
+			// dropped keeps the handler from stopping the database again on the retry, and
+			// restarted keeps the finally block from starting it a second time.
+			bool dropped = false, restarted = false;
+
+			try
+			{
+				counts = Import( file, messages,
+					form => Ui.Get<SqlDataAdapter>( form, "daSocialRelation" ).RowUpdating += delegate
+					{
+						if( !dropped )
+						{
+							dropped = true;
+							database.Stop();
+						}
+					},
+					form =>
+					{
+						database.Start();
+						restarted = true;
+						// Pooled connections to the stopped server are dead, so the retry opens
+						// fresh ones.
+						SqlConnection.ClearAllPools();
+					} );
+			}
+			finally
+			{
+				if( !restarted )
+					database.Start();
+			}
+
+			// The second press writes everything the tool kept, including the row that failed.
+			Assert.Equal( 2, messages.Count );
+			Assert.StartsWith( "导入工作未能进行。错误原因：", messages[0] );
+			Assert.Equal( "导入工作全部完成。", messages[1] );
+			Assert.Equal( "学生基本资料:新加0行,删除0行,修改0行,导入失败0行 家庭成员:新加0行,删除0行,修改0行,导入失败0行 简历:新加0行,删除0行,修改0行,导入失败0行", counts[2] );
+			Assert.Equal( new object[] { "张三丰", "李四" }, Database.Column( "SELECT Name FROM Student WHERE ClassID = @p0 ORDER BY StudentID", pupils.ClassID ) );
+			Assert.Equal( new object[] { "第一小学" }, Database.Column( "SELECT Unit FROM Resume WHERE StudentID = @p0", pupils.Active ) );
+			Assert.Empty( Database.Column( "SELECT Name FROM SocialRelation WHERE StudentID = @p0", pupils.Suspended ) );
 		}
 
 		[Fact]
